IRoutingDomainManager puts three jobs into one flat contract: deciding which endpoints belong to a cluster, following connections as they come and go, and answering questions about the current domains. A consumer that only reads the domains, such as AuthorizationLayer, still has to accept everything that can change them. We want each job to be usable as a dependency of its own, while existing implementers and users of the full manager keep compiling and behaving as they do. The parameters and results that the documentation of endpoint removal, connection-up, choosing a new representative and the representative check leaves out should be described too.

The interface declares everything about routing domains in one body. RemoveEndpoints sits right before the ConnectionUp notifications, and UsePointOfPresence sits right before the method that returns the sorted domains. Nothing in the type system marks where one concern ends and the next begins, so whoever takes an IRoutingDomainManager gets all of it.

That matters because the consumers are not alike. AuthorizationLayer takes the whole manager in its constructor and calls GetPrioritizedRoutingDomains on it. ClusterServiceHandler sits on the other side and reports ConnectionUp and ConnectionDown. With the present declaration, neither signature tells a reader which half of the contract it relies on, and a component meant only to read can call RemoveEndpoints, which by its own comment shuts an endpoint down.

The members already stand in a useful order: membership first, then connection changes and the choice of representative, then the questions. I can therefore draw the boundaries where they naturally fall and leave every signature where it is. The result is three role interfaces, IRoutingDomainMembership, IRoutingDomainConnectionTracker and IRoutingDomainQuery, with IRoutingDomainManager inheriting all three and declaring nothing itself.

I prefer this to adding new members for readers on the existing interface. A new abstract member would break RoutingDomainManager at once, and a member with a default body depends on a language version and runtime that I would have to check first. Inheritance between interfaces needs neither. RoutingDomainManager implements the methods as ordinary public members, and those satisfy inherited interface members just as they satisfy directly declared ones.

I also consider wrapping the manager in a small read-only adapter class. That gives an object which cannot be cast back to the full manager, but it adds an allocation, a forwarding layer and a registration for a protection nobody needs inside internal code. The aim is that a signature says what it needs, and a narrower static type is enough for that.

Take the call in ClusterServiceHandler as a first example. It passes a new DomainEndpoint, the platform id and a discarded out argument. Say the id is 7. Today that binds to the ConnectionUp overload with an int priority declared directly on IRoutingDomainManager. Afterwards, lookup on IRoutingDomainManager goes through its base interfaces, finds the same two overloads side by side in the connection role, and picks the same one with priority 7. Keeping both overloads in one role is deliberate, because it leaves overload resolution with a single place to look.

The second example is a component that should only read. Given an IRoutingDomainManager parameter, a call to ConnectionDown with some popId compiles today. With the parameter typed as IRoutingDomainQuery the same line is a compile error, while IsRepresentative and GetPrioritizedRoutingDomains remain available. An existing manager variable can be passed to that parameter without a cast, so consumers can move over one at a time, and none of them has to move now.

SelectNewRepresentative and UsePointOfPresence could arguably form a fourth role. I keep them with the connection notifications, because the comment on SelectNewRepresentative ties it to a registered representative that is no longer useful, and choosing a replacement belongs to the same flow. Splitting further would leave roles of one or two methods that are probably always requested together.

Once the roles can be read on their own, the gaps in their comments stand out more. Both ConnectionUp overloads document only upEndpoint, so neither the priority nor domainHasRepresentative is explained, and nothing says why there are two overloads. RemoveEndpoints describes its result in the summary but not its parameters, and SelectNewRepresentative has no description of what it returns. I fill these in with what the names and the neighbouring comments support and go no further. I do not state whether a larger or smaller priority wins, since that is up to the implementation and should be checked there before anyone writes it down. The hope flag that AuthorizationLayer receives is left as it is for the same reason.

Some things behave slightly differently for unusual users of the type. Reflection that asks typeof(IRoutingDomainManager) for its methods no longer lists inherited ones, and an explicit implementation written against IRoutingDomainManager would have to name the role instead. RoutingDomainManager does not use explicit implementations, and reflection over this internal type is improbable, but a quick search is worthwhile. The interface is internal, so any assembly that uses it through friend access is probably rebuilt together with it.

The analyser suppression stays on IRoutingDomainManager with its text untouched, since that is the type it is about today. The roles stay next to the manager instead of each getting its own file: they are only meaningful as parts of this contract, and a reader sees the composition and the pieces together. Registering the roles in whatever wires up the components is a separate step, needed only when a consumer actually switches.

There is little runtime behaviour to test, as no method body is involved. The main check is that the solution builds with RoutingDomainManager and both consumers untouched. Beyond that, a small test can assign one RoutingDomainManager instance to each of the three roles, report a connection through the connection role, and confirm that IsRepresentative gives the same answer through the query role as through the full manager. That pins down that the roles are views of one object and not separate state.

@@ -8,9 +8,29 @@
     /// Groups endpoints into routing domains per cluster, each with at most one representative
     /// endpoint carrying the connection.
     /// </summary>
+    /// <remarks>
+    /// The contract is composed of three roles: <see cref="IRoutingDomainMembership" /> decides which endpoints belong
+    /// to a cluster, <see cref="IRoutingDomainConnectionTracker" /> keeps the representatives in step with the
+    /// connections, and <see cref="IRoutingDomainQuery" /> answers questions about the current domains.
+    /// A consumer that needs only one of them should depend on that role instead of on the whole manager.
+    /// </remarks>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global",
         Justification = "Class is used in the productive code.")]
-    internal interface IRoutingDomainManager
+    internal interface IRoutingDomainManager :
+        IRoutingDomainMembership,
+        IRoutingDomainConnectionTracker,
+        IRoutingDomainQuery
+    {
+    }
+
+    /// <summary>
+    /// The part of the routing domain management that decides which endpoints belong to the routing domains
+    /// of a cluster.
+    /// </summary>
+    /// <remarks>
+    /// Whether an endpoint is connected is not reported here, see <see cref="IRoutingDomainConnectionTracker" />.
+    /// </remarks>
+    internal interface IRoutingDomainMembership
     {
         /// <summary>
         /// Given a list of endpoints <i>endpoints</i> and a cluster name <i>clusterName</i>, this method undertakes the
@@ -54,14 +74,30 @@
         /// Shuts down that endpoint.
         /// If no endpoint is representative, null is returned.
         /// </summary>
+        /// <param name="clusterName">name of cluster</param>
+        /// <param name="popIds">the PointOfPresenceIds of the endpoints to remove</param>
         DomainEndpoint RemoveEndpoints( string clusterName, List<PointOfPresenceId> popIds );
+    }
 
-
+    /// <summary>
+    /// The part of the routing domain management that is told about connections being established or lost and that
+    /// determines the representative endpoint of a routing domain.
+    /// </summary>
+    /// <remarks>
+    /// The endpoints themselves are maintained through <see cref="IRoutingDomainMembership" />.
+    /// </remarks>
+    internal interface IRoutingDomainConnectionTracker
+    {
         /// <summary>
         /// Tells the routing domain corresponding to the endpoint <paramref name="upEndpoint"/>,
         ///  a connection to this endpoint the connection management has successfully established.
         /// </summary>
         /// <param name="upEndpoint">The endpoint with which the connection has been established.</param>
+        /// <param name="domainHasRepresentative">Tells whether the routing domain of <paramref name="upEndpoint"/>
+        /// has a representative endpoint.</param>
+        /// <remarks>
+        /// This overload conveys no priority. Use the other overload if the priority of the endpoint is known.
+        /// </remarks>
         void ConnectionUp( DomainEndpoint upEndpoint, out bool domainHasRepresentative );
 
         /// <summary>
@@ -69,6 +105,12 @@
         ///  a connection to this endpoint the connection management has successfully established.
         /// </summary>
         /// <param name="upEndpoint">The endpoint with which the connection has been established.</param>
+        /// <param name="priority">The priority of the endpoint within its routing domain.</param>
+        /// <param name="domainHasRepresentative">Tells whether the routing domain of <paramref name="upEndpoint"/>
+        /// has a representative endpoint.</param>
+        /// <remarks>
+        /// How priorities are ordered is up to the implementation.
+        /// </remarks>
         void ConnectionUp( DomainEndpoint upEndpoint, int priority, out bool domainHasRepresentative );
 
         /// <summary>
@@ -84,6 +126,9 @@
         /// </summary>
         /// <param name="badPopId">the PointOfPresenceId of the endpoint that was registered as the representative for a domain
         /// and is no longer useful</param>
+        /// <returns>
+        /// The endpoint selected as the new representative in place of the one with <paramref name="badPopId"/>
+        /// </returns>
         DomainEndpoint SelectNewRepresentative( PointOfPresenceId badPopId );
 
         /// <summary>
@@ -91,7 +136,17 @@
         /// </summary>
         /// <param name="popId">the connection to this PointOfPresence should have priority</param>
         void UsePointOfPresence( PointOfPresenceId popId );
+    }
 
+    /// <summary>
+    /// The part of the routing domain management that answers questions about the current routing domains and
+    /// their representatives.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for consumers that neither maintain endpoints nor report connections.
+    /// </remarks>
+    internal interface IRoutingDomainQuery
+    {
         /// <summary>
         /// Returns a sorted collection of Domains that have at most one DomainEndpoint that is up.  Domains with more than one domain endpoint up are
         /// omitted  (logged as pathological case)
@@ -101,6 +156,7 @@
         /// <summary>
         /// Returns <code>true</code> if the given <code>DomainEndpoint</code> is the representative for its domain and <code>false</code> otherwise
         /// </summary>
+        /// <param name="domainEndpoint">the endpoint to check</param>
         bool IsRepresentative( DomainEndpoint domainEndpoint );
     }
 }
